The animateproperty step can only move one property. When several objects under the Within asset carry a property with the Target name, such as a row of lamps sharing a brightness, a script author cannot fade them together: at most one of them moves. Let a script set AllMatches to "true" so that every property with that name on the Within object or its active children is animated by the one step, each from its own current value to the shared end value. Scripts that leave AllMatches out must behave exactly as they do now.

The step is built around a single target. It keeps one SharedProperty in Prop and one starting number in FromValue, and OnUpdate writes one interpolated value to that one property on each call. However many objects under Within carry the Target name, at most one of them can ever move.

The search under Within makes this more awkward for a group. It looks at the components on the object itself first and then at its children, and the comment in the child loop says a match is only valid if the name is unique. That is a sensible rule when the author wants one particular property, but a row of identical objects is precisely the case where the name is not unique. If the search leaves Prop empty, the step asks InteractionSystem.GetProp for the name, which takes no account of Within and returns a single property at best.

I want the group behaviour to be opt-in. Quietly treating repeated names as a group would alter scripts that currently end up at the GetProp lookup, and I have no way to tell whether an author relies on that. So I add a public string, AllMatches, defaulting to "false", alongside the other string settings. It is read with bool.TryParse, which ignores case and leaves the flag false for anything it does not recognise. That means "1" or "yes" does not switch it on, and only "true" in some casing does.

With the flag on, the collection uses GetComponentsInChildren on the Within object. That call includes the object's own components, so one pass covers both the parent and everything beneath it, and it is the same call the child search makes already. It skips inactive children, which is why the setting promises active children only. I could pass the argument that includes inactive ones, but then the group would reach objects that the single search never considers, and the two modes would disagree about what counts as being under Within.

Another route is to loosen the uniqueness check inside the child loop and gather matches there. I decide against it because that loop only runs when the object itself has no match, so a parent with the property would hide its children. Collecting the group separately and skipping the child search once Props has entries keeps the two rules apart. The pass over the object's own components still runs, but whatever it puts in Prop is ignored when a group exists.

After the lookup, both modes should meet in the same place. If Props is empty, the step settles on a single property just as it does today: use Prop, otherwise try GetProp, otherwise log the message, call Finished and return. The property it settles on becomes the only entry in Props. From there the rest of the step deals with a list and needs no second branch. It also means that AllMatches with no match under Within, or with no Within at all, falls back to the ordinary single lookup.

The starting values need more care than the list itself. Each member must start from its own value, or a group with mixed levels would jump to a common level on the first update. I replace FromValue with an array the same length as Props, allocated before the try block so that it is filled with zeros even if a later parse throws. Inside the try, Duration and the end value are still parsed first, in the same order, and then each member's Value is read with float.TryParse. One member holding text therefore starts from 0 without preventing those after it from being read, which a throwing parse in the loop would do.

Take three lamps under Within at 0, 50 and 80, with Value "100" and Duration "2". One second in, SmoothStep of 0.5 gives 0.5. Under the present lines, even if GetProp happens to return the first lamp, that lamp is at 50 and the others stay at 50 and 80. With AllMatches set to "true", the three are at 50, 75 and 90 at that moment, and they all reach 100 in the update where the eased value reaches 1.

The failure path for a single property has to come out the same too. With Duration "fast", float.Parse throws before anything else is read, so today the step runs with Timing at 2, ToValue at 100 and a start of 0. In the new form the exception leaves the same two defaults in place and the one array entry is still 0, so the animation is identical.

In OnUpdate the finishing branch and the ordinary branch both write the same expression, so one loop over Props can do the writing, followed by the check that calls Finished. Every member gets its final value before the step ends, and Finished is called once for the whole group. Props is a fresh list on each Begin, so a step that is started again does not carry over members from its previous run.

A test should pin down the three-lamp case at the halfway point and at the end, including that Finished is called once. It should also cover a group in which one member holds text, checking that the member starts from 0 and the ones after it keep their own starts. Finally, it should run a script without AllMatches against a single match and against repeated names, to show that the single lookup still decides the outcome. Whether SharedProperty components with the same name influence each other through Set still has to be checked, since a group writes to all of them in the same update.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class animateproperty : ScriptStep
@@ -7,14 +8,20 @@
     public string Amount = "-1";
     public string Duration = "2";
     public string Within = string.Empty;
+    public string AllMatches = "false"; //"true" animates every property named Target on Within and its active children
     private float Timing = 2f;
     private float StartTime = -1f;
     private float ToValue = 100f;
-    private float FromValue;
+    private float[] FromValues; //starting value of each entry in Props
     SharedProperty Prop;
+    private List<SharedProperty> Props = new List<SharedProperty>(); //everything this step animates
 
     public override void Begin()
     {
+        Props = new List<SharedProperty>();
+        bool AnimateAll;
+        bool.TryParse(AllMatches, out AnimateAll); //anything but "true" keeps the single property behaviour
+
         string NewValue = Value;
         if (NewValue == "-1")
         {
@@ -32,6 +39,17 @@
                 return;
             }
 
+            if (AnimateAll) //gather the whole group, the object itself included
+            {
+                foreach (SharedProperty SP in Relative.GetComponentsInChildren<SharedProperty>())
+                {
+                    if (SP.Name == Target)
+                    {
+                        Props.Add(SP);
+                    }
+                }
+            }
+
             SharedProperty[] Properties = Relative.GetComponents<SharedProperty>();
             foreach (SharedProperty SP in Properties)
             {
@@ -40,12 +58,12 @@
                     Prop = SP;
                 }
             }
-            if (Prop == null) //we didn't find it in the current object. How about in it's children...
+            if (Prop == null && Props.Count == 0) //we didn't find it in the current object. How about in it's children...
             {
                 Properties = Relative.GetComponentsInChildren<SharedProperty>();
                 foreach (SharedProperty SP in Properties)
                 {
-                    if (SP.Name == Target) //it's only valid if one unique name can be found
+                    if (SP.Name == Target) //unless AllMatches is set, it's only valid if one unique name can be found
                     {
                         if (Prop == null) //we havn't seen one yet
                         {
@@ -62,22 +80,31 @@
 
         }
 
-        if (Prop == null)
+        if (Props.Count == 0) //no group was gathered, so settle on a single property
         {
-            Prop = InteractionSystem.GetProp(Target);
+            if (Prop == null)
+            {
+                Prop = InteractionSystem.GetProp(Target);
+            }
+
+            if (Prop == null)
+            {
+                Debug.Log("Unable to animate - couldn't find property " + Target);
+                Finished();
+                return;
+            }
+            Props.Add(Prop);
         }
 
-        if (Prop == null)
-        {
-            Debug.Log("Unable to animate - couldn't find property " + Target);
-            Finished();
-            return;
-        }
+        FromValues = new float[Props.Count];
         try
         {
             Timing = float.Parse(Duration);
             ToValue = float.Parse(NewValue);
-            FromValue = float.Parse(Prop.Value);
+            for (int i = 0; i < Props.Count; i++)
+            {
+                float.TryParse(Props[i].Value, out FromValues[i]); //a value that isn't a number starts from 0
+            }
         }
         catch
         {
@@ -90,12 +117,13 @@
     public override void OnUpdate()
     {
         float Value = Mathf.SmoothStep(0f, 1f, (Time.time - StartTime) / Timing);
+        for (int i = 0; i < Props.Count; i++)
+        {
+            Props[i].Set(Mathf.Lerp(FromValues[i], ToValue, Value).ToString(), true);
+        }
         if (Value >= 1.0f)
         {
-            Prop.Set(Mathf.Lerp(FromValue, ToValue, Value).ToString(), true);
             Finished();
-            return;
         }
-        Prop.Set(Mathf.Lerp(FromValue, ToValue, Value).ToString(), true);
     }
 }
